The focal calibration control is given the live position both in millimetres and as a raw ADC reading, yet it offers no way to use that reading as a limit. Someone who drives the axis to an end stop has to copy two numbers by hand into the matching pair of boxes, and a slip in either one spoils the calibration. Let the hosting screen take the current position as the minimum or the maximum, always filling both numbers of the pair and checking them like typed values. It must also be able to tell whether a live position has arrived yet.

The control already receives everything a capture needs. CurrentValue holds the live position as a double in millimetres, and setCurrentADCValue stores pos.axisPosition, unconverted, in CurrentADCValue. Both setters write the dependency property and raise a change notification, and that is where the reading stops: neither touches a limit. Turning a live position into a calibration limit is therefore manual copying, done twice per end stop.

The two numbers of a limit only mean something together. A minimum in millimetres paired with the ADC reading of another position gives a wrong scale, and nothing about either number alone would reveal it. So I want one operation per end that fills both halves, not one operation per box. That gives captureMinFromCurrent and captureMaxFromCurrent, which a hosting screen can call from a button of its own.

The first trap is the time before any reading arrives. Both live properties are doubles with no default of their own, so they read as 0 until somebody sets them. Capturing then would write 0 and 0 as if they had been measured. Testing for zero is no answer, because a raw reading of 0 may be genuine. I prefer to ask WPF whether each property has a local value: ReadLocalValue returns DependencyProperty.UnsetValue until a setter or a binding supplies one. HasCurrentPosition is true only when both have one.

Two boolean fields set in setCurrentValue and setCurrentADCValue would also work, but they would miss a caller that assigns CurrentValue or CurrentADCValue directly. Asking the property itself covers that case with no extra state. A screen will probably want to bind a button's enabled state to HasCurrentPosition, so the two live setters also raise a notification for it. That repeats with every reading, which is cheap, and it keeps the rule that notifications come from the setters. A value that arrives purely through a binding skips those setters, so the answer is still right when asked for but is not announced.

The limits are unsigned and the live values are doubles, so a conversion is needed. I use Convert.ToUInt32, which rounds to the nearest whole number and takes an exact half to the even neighbour. It throws on a negative input, so the shared helper returns false when either live value is below zero. Both conversions finish before either limit is assigned, so even an absurdly large reading that overflows leaves the old pair whole.

Take a live position of 1234.6 mm with a raw reading of 2048. Under the present lines CurrentValue becomes 1234.6, CurrentADCValue becomes 2048, and the minimum pair keeps whatever it had. With the new methods, capturing the minimum sets MinValue to 1235 and MinADCValue to 2048 and returns true, while the maximum pair is left alone. If only the millimetre value has arrived, HasCurrentPosition is false, the call returns false and no limit moves.

The boxes need care as well. Suppose the minimum box contains unusable text while MinValue is still 1235, and the captured position is 1235 again. Assigning an equal value to a dependency property triggers no change, so the bad text and its error mark could stay on screen after a capture that reported success. The helper therefore calls UpdateTarget first, which rewrites the text from the property, and then UpdateSource, which runs the validation rules on that fresh text.

I do not refuse a capture because the position lies outside the allowed range. The constructor fixes the rules of the min and max boxes, and repeating their bounds here would create a second copy that could drift. An out-of-range position lands in the box and the rule marks it, just as if it had been typed. The return value therefore means that the pair was copied, not that it is valid, and the comment says so. Callers should still test hasErrors before getCalibration, as the comment on that method already asks. I also leave the order of minimum and maximum alone, since that is a separate question.

One limit remains: the millimetre and ADC values come in through separate calls, so a capture between the two could mix neighbouring readings while the axis moves. Whether the screen makes both calls back to back still has to be checked, but capturing at a standstill avoids the issue, and I state that in the comment.

Tests should pin down that a fresh control refuses both captures, that one live half is not enough, and that a negative half changes nothing. They should check that 1234.6 and 2048 reach the minimum pair as 1235 and 2048 without disturbing the maximum, and the mirror case for the maximum. A last case should put bad text into a box, capture the value the property already holds, and expect the text to be replaced and the error to clear.

@@ -5,7 +5,8 @@
  * binding through validation. getCalibration builds a new FocalCalibration from them once
  * hasErrors reports no failing box. The PositiveTiltingClockwise setting decides whether the
  * maximum current, in amperes, is read and written. The constructor fixes the rules of the min and
- * max boxes, and two setters feed the live position as millimetres and as a raw ADC reading.
+ * max boxes, and two setters feed the live position as millimetres and as a raw ADC reading. The
+ * live position can be captured as the minimum or maximum pair of limits.
  */
 using System;
 using System.Windows;
@@ -96,6 +97,7 @@
             {
                 SetValue(CurrentValueProperty, value);
                 onPropertyChanged("CurrentValue");
+                onPropertyChanged("HasCurrentPosition");
             }
         }
 
@@ -110,6 +112,7 @@
             {
                 SetValue(CurrentADCValueProperty, value);
                 onPropertyChanged("CurrentADCValue");
+                onPropertyChanged("HasCurrentPosition");
             }
         }
 
@@ -124,6 +127,19 @@
             {
                 SetValue(FocalStopEnabledProperty, value);
                 onPropertyChanged("FocalStopEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True once both CurrentValue and CurrentADCValue have been supplied. Until then they read
+        /// as 0, which is a default and not a measurement.
+        /// </summary>
+        public bool HasCurrentPosition
+        {
+            get
+            {
+                return ReadLocalValue(CurrentValueProperty) != DependencyProperty.UnsetValue &&
+                    ReadLocalValue(CurrentADCValueProperty) != DependencyProperty.UnsetValue;
             }
         }
 
@@ -158,6 +174,63 @@
         public void setCurrentADCValue(AxisPositions pos)
         {
             CurrentADCValue = pos.axisPosition;
+        }
+
+        /// <summary>
+        /// Copies the live position into both minimum limits; capture while the axis stands still.
+        /// Returns false and changes nothing without a usable live position. True means copied, not
+        /// valid: hasErrors still tells whether the boxes accept the values.
+        /// </summary>
+        public bool captureMinFromCurrent()
+        {
+            uint position, adcPosition;
+            if (!readCurrentPosition(out position, out adcPosition))
+                return false;
+
+            MinValue = position;
+            MinADCValue = adcPosition;
+            refreshBox(minLabel);
+            refreshBox(minADCLabel);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as captureMinFromCurrent, for both maximum limits.
+        /// </summary>
+        public bool captureMaxFromCurrent()
+        {
+            uint position, adcPosition;
+            if (!readCurrentPosition(out position, out adcPosition))
+                return false;
+
+            MaxValue = position;
+            MaxADCValue = adcPosition;
+            refreshBox(maxLabel);
+            refreshBox(maxADCLabel);
+            return true;
+        }
+
+        bool readCurrentPosition(out uint position, out uint adcPosition)
+        {
+            position = 0;
+            adcPosition = 0;
+            if (!HasCurrentPosition || CurrentValue < 0 || CurrentADCValue < 0)
+                return false;
+
+            position = Convert.ToUInt32(CurrentValue);
+            adcPosition = Convert.ToUInt32(CurrentADCValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the text first, since assigning an unchanged limit leaves invalid text in place,
+        /// then runs the validation rules on it.
+        /// </summary>
+        void refreshBox(FrameworkElement box)
+        {
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            expression.UpdateTarget();
+            expression.UpdateSource();
         }
 
         /// <summary>
